Every test here writes into one shared output buffer, and that buffer keeps growing from test to test. The asserts can only ask whether a text appears somewhere in everything written so far. A prompt line printed by an earlier test, or earlier in the same test, can satisfy a later check, and nothing can show that a step wrote nothing. The prompt helper should give back what was written while its prompt was open, and tests should be able to inspect just what one step wrote. Accepting the rate prompt is also untested and needs coverage.

The shared `StringWriter` named `output` is static. The main menu and about tests point `Console.SetOut` at it, so the text accumulates for the life of the test class. The header comment admits this and says the asserts use `Contains` or `EndsWith` instead of matching the whole text. That works as a compromise, but it makes most of the checks weaker than they look. `Assert.Contains("[Quit Game]", output.ToString())` passes as soon as any earlier step has ever printed a quit prompt. If the quit prompt stopped appearing on Back, that assert could still pass on leftover text from a previous run of the same test class.

The same applies to the rate prompt check and to the Facebook and mail lines in the about test. None of these asserts is tied to the step that should have produced the text. There is also no way to say that a step produced nothing. For example, answering "2" ("not now") to the rate prompt should launch no review task. With a cumulative buffer, `DoesNotContain` is useless, because another test may already have written `MarketplaceReviewTask`.

I want two small pieces of test infrastructure. The first is a way to take a mark in the shared buffer and read back only what came after it. The second is for `Answer` to return exactly the text written from opening the screen until its callback has had its frames. `Answer` already brackets the interesting window: it swaps stdin, calls `open`, waits for the reader to drain, sleeps, and runs 20 frames. Taking a mark at its start and returning the text since that mark at its end is the natural fit. Existing callers that ignore the return value still compile, because a discarded string result is fine in C#.

The mark is `output.GetStringBuilder().Length`. It reads the length without copying the whole buffer. `Since(mark)` is then `output.ToString().Substring(mark)`. Because the writer only ever grows, a mark taken earlier is always a valid index later. I am not clearing the writer between tests. That would need a reset in every test and could race with anything still writing from a previous `Gfx.Run`. A mark is local and leaves the accumulation alone, so the header comment stays true about the build-up. I only need to add a sentence describing how to narrow asserts to one step.

I also want to count occurrences, so I can say the two bottom-row taps launch the review task exactly once. A short `Count(text, part)` helper loops with ordinal `IndexOf`, advancing past each match. LINQ has nothing direct for substring counts, and a regex would bring in a new import for a one-line need.

In the main menu test, the rate prompt answer now becomes `string rating = Answer("2", Gfx.MainMenu)`. The prompt text check runs against `rating`. I add `DoesNotContain("MarketplaceReviewTask", rating)` next to the existing `Rated` check, so "not now" is pinned from both sides: no flag and no task. Suppose an earlier test left "MarketplaceReviewTask\n" in the buffer. Today that text is irrelevant because nothing checks for its absence. With the new lines, only the text from this prompt is inspected, so the old line cannot interfere.

For the sound and rate taps, I keep the `EndsWith` check on the whole output, since it already tests the latest line. I add a mark before the two taps and assert that `Count(Since(taps), "MarketplaceReviewTask")` equals 1. That rules out the sound tap at x 72 also firing the review task, or the rate tap firing it twice. Both would slip past an `EndsWith`. I expect the sound tap writes no review task; the test will make that explicit.

The quit prompt becomes `string quit = Answer("1", Gfx.Back)` with `Contains("[Quit Game]", quit)`. This is strictly stronger than before. If the text appears in the slice, it appears in the whole buffer, so no existing check is loosened.

In the about test, I leave the two existing `Contains` lines as they are and take a mark just before the taps at 180 and 300. I then assert that the text since the mark holds the browser task before the `Version: ` mail text. That ties both lines to these two taps. It also pins which button does which: the left button opens the page and the right one writes the mail. Today, swapping the buttons would go unnoticed because both strings would still be somewhere in the buffer. I pass the written slice as the assert's message, so a failure shows what the taps actually printed.

One edge case is that `IndexOf` returns -1 when a string is absent. If the browser task were missing, -1 would be less than any index and the order check alone would pass. The existing `Contains` on the full output would not catch this either, since older text can satisfy it. So the order assertion also requires the browser task index to be non-negative in the slice. If the mail text is missing, its index is -1 and `a < -1` fails, which is the right result.

The second gap is coverage. Only the "not now" branch of the rate prompt is exercised. Accepting it is the branch that matters for the `Rated` flag and the saved file. I add a test that sets `Rated` false and `RatePrompt` true, then answers "1". It checks that the returned text holds the prompt and exactly one `MarketplaceReviewTask`, that `Rated` is now true, and that `GameDataStorage.LoadGameData` reads back `Rated` true. The existing test does the same load after the rate tap, so I know the call shape. That accepting the prompt saves right away, rather than only in memory, is what I expect from how the rate button behaves, and the test will confirm it.

The new test then opens the main menu again after a fresh mark, runs 20 frames, and asserts that the slice does not contain "1) rate *". Once rated, the game should probably not ask again. Only a per-step slice can express this, since the first prompt is already in the buffer. If the prompt did reappear, stdin would be the drained reader from `Answer`. The prompt would read end of input rather than block forever, and the `DoesNotContain` would fail with a clear message.

To make the new test independent of order, it calls `Console.SetOut(output)` itself. It also sets `Rated` and `RatePrompt` explicitly rather than relying on what the first test left behind. xUnit runs tests in one class sequentially, so the shared writer and the static `AppContext.GameData` are not touched concurrently. Marks taken inside one `Gfx.Run` therefore stay meaningful.

Nothing outside this test class changes. The helpers are private statics, `Answer` keeps its parameters, every existing assert either stays or is applied to a narrower slice of the same text, and the header comment is updated to describe the marks and the returned text.

@@ -4,7 +4,9 @@
  * swaps in a one-line reader, opens the screen, waits until the reader is drained and then runs
  * frames so the prompt's callback can finish. All tests write into one static StringWriter, so
  * output builds up across tests and the asserts use Contains or EndsWith rather than matching the
- * whole text.
+ * whole text. Answer also returns only what was written while its prompt was open, and Since
+ * gives the text written after a position taken with Mark, so an assert can look at what one
+ * step wrote, including checking that a step wrote nothing of a kind.
  */
 using System;
 using System.IO;
@@ -26,9 +28,32 @@
         // Prompts and task lines go to standard output.
         static readonly StringWriter output = new StringWriter();
 
-        // The prompt's answer is read and its callback has run.
-        static void Answer(string line, Action open)
-        {
+        // Position in the shared output; the text written after it is read back with Since.
+        static int Mark()
+        {
+            return output.GetStringBuilder().Length;
+        }
+
+        // Text written to standard output since the given mark.
+        static string Since(int mark)
+        {
+            return output.ToString().Substring(mark);
+        }
+
+        // How many times part occurs in text, counting matches that do not overlap.
+        static int Count(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
+        // The prompt's answer is read and its callback has run. Returns what was written to
+        // standard output from opening the screen until then.
+        static string Answer(string line, Action open)
+        {
+            int mark = Mark();
             // The trailing newline makes the text one complete console answer; Peek returns -1
             // once the prompt has read all of it.
             var input = new StringReader(line + "\n");
@@ -39,6 +64,7 @@
             Gfx.Until(() => input.Peek() < 0);
             Thread.Sleep(100);
             Gfx.Frames(20);
+            return Since(mark);
         }
 
         [Fact]
@@ -51,8 +77,10 @@
                 // 2 picks "not now", so Rated must stay false.
                 AppContext.GameData.Rated = false;
                 AppContext.GameData.RatePrompt = true;
-                Answer("2", Gfx.MainMenu);
-                Assert.Contains("1) rate *\n  2) not now", output.ToString());
+                string rating = Answer("2", Gfx.MainMenu);
+                Assert.Contains("1) rate *\n  2) not now", rating);
+                // "not now" launches no review task.
+                Assert.DoesNotContain("MarketplaceReviewTask", rating);
                 Assert.False(AppContext.GameData.Rated);
 
                 int firstColor = BackgroundScreen.ColorIndex;
@@ -65,11 +93,14 @@
                 }
 
                 bool sound = AppContext.GameData.Sound;
+                int taps = Mark();
                 Gfx.Tap(72, 640);
                 Gfx.Tap(184, 640);
                 // EndsWith checks that the tap at x 184 wrote the review task as the latest output
                 // line.
                 Assert.EndsWith("MarketplaceReviewTask\n", output.ToString());
+                // The two taps launch the review task once: the sound tap launches none.
+                Assert.Equal(1, Count(Since(taps), "MarketplaceReviewTask"));
                 GameData saved;
                 string error;
                 // The file on disk must hold both the flipped sound and Rated. This shows the taps
@@ -79,8 +110,8 @@
 
                 // Back on the main menu brings up the quit prompt. After it is answered, the main
                 // menu is still the top screen.
-                Answer("1", Gfx.Back);
-                Assert.Contains("[Quit Game]", output.ToString());
+                string quit = Answer("1", Gfx.Back);
+                Assert.Contains("[Quit Game]", quit);
                 Assert.Equal("MainMenuScreen", Gfx.Names().Last());
             });
         }
@@ -115,12 +146,19 @@
                 // separate text lines.
                 Assert.Equal(5, rows.Where((white, y) => white && (y == 0 || !rows[y - 1])).Count());
 
+                int taps = Mark();
                 Gfx.Tap(180, 640);
                 Gfx.Tap(300, 640);
+                string written = Since(taps);
                 Assert.Contains("WebBrowserTask Uri=\"https://www.facebook.com/PixelBounceGame\"", output.ToString());
                 // The mail line must carry the game assembly's version followed by a closing
                 // quote.
                 Assert.Contains("Version: " + typeof(BitGame).Assembly.GetName().Version + "\"", output.ToString());
+                // Both lines come from these two taps, and the left button opens the page before
+                // the right one writes the mail.
+                int browser = written.IndexOf("WebBrowserTask", StringComparison.Ordinal);
+                Assert.True(browser >= 0, written);
+                Assert.True(browser < written.IndexOf("Version: ", StringComparison.Ordinal), written);
                 Gfx.Back();
                 Gfx.Frames(100);
                 Assert.Equal("MainMenuScreen", Gfx.Names().Last());
@@ -151,5 +189,31 @@
                 Assert.Equal(data.PlayCount + 2, AppContext.GameData.PlayCount);
             });
         }
+
+        [Fact]
+        public void RatePromptAnsweredRateSavesRatedAndIsNotAskedAgain()
+        {
+            Gfx.Run(() =>
+            {
+                Console.SetOut(output);
+                // Answering 1 picks "rate": the review task starts once and Rated is saved.
+                AppContext.GameData.Rated = false;
+                AppContext.GameData.RatePrompt = true;
+                string rating = Answer("1", Gfx.MainMenu);
+                Assert.Contains("1) rate *\n  2) not now", rating);
+                Assert.Equal(1, Count(rating, "MarketplaceReviewTask"));
+                Assert.True(AppContext.GameData.Rated);
+                GameData saved;
+                string error;
+                Assert.True(GameDataStorage.LoadGameData(out saved, out error), error);
+                Assert.True(saved.Rated);
+
+                // Once rated, opening the main menu again asks nothing.
+                int mark = Mark();
+                Gfx.MainMenu();
+                Gfx.Frames(20);
+                Assert.DoesNotContain("1) rate *", Since(mark));
+            });
+        }
     }
 }
